On the cloud selection page, the captions for Google Drive and Google Plus are centred on their buttons, but the iCloud caption stays where the designer put it. The alignment also happens only when the page itself is resized, so a caption, button or panel that changes size on its own leaves things off-centre until the next resize. All three captions should sit centred on their buttons, from the first time the page is shown and after any such size change. Cloud choices, banner texts, navigation and the way errors are handled should stay as they are.

The page arranges itself in one place only, the Resize handler. That handler centres the controls in _controlsToCenter inside their parent, then calls UiHelper.CenteryHorizontally for lbGoogleDrive with btGoogleDrive and for lbGooglePlus with btGooglePlus. There is no third call. The comment above the handler even says so: lbiCloud keeps its designer position inside the centred panel. So one of three equal choices is treated differently, and nothing in the handler gives a reason for it.

The effect depends on how wide the iCloud caption is at run time. Take a button with its left edge at 200 and a width of 100, and a caption 60 wide placed at 220 in the designer. Taking the helper to match midpoints, as its name and arguments suggest, 220 is the right position and nobody notices the gap. If a different font or text makes that caption 140 wide, the right position becomes 180. Under the present lines it stays at 220 and runs from 220 to 360, with its middle at 290 while the button's middle is at 250.

The same numbers on the Google Drive caption come out right, but only after a resize. That is the second half of the problem. OnLoad and OnPageActivated both refresh the texts and buttons through UpdateUI, yet neither touches the layout. If a label grows while the page keeps its size, no Resize event is raised for the page and the old position stands. A page that happens to be created at its final size could show its captions unaligned from the start.

The smallest repair would be a third CenteryHorizontally call for lbiCloud and btiCloud. It fixes the visible omission but leaves the timing gap, and it keeps the shape that let the omission happen: a hand-written list of calls where a missing one looks like nothing at all. Since I also need the labels and buttons in order to watch their sizes, I prefer to state the pairs once, next to _controlsToCenter, and let both the alignment and the event subscriptions walk that one table. A caption that is in the table is then aligned and watched together.

For the table I use an array of KeyValuePair with the label as key and the button as value. It is in the standard library, needs only the System.Collections.Generic import, and matches the way _controlsToCenter is already built with an array initialiser in the constructor. A dedicated class for three pairs would be more ceremony than the page needs. The pairs are typed as Control, which assumes that CenteryHorizontally accepts Control arguments. That is probably so, given that its sibling CenterInParent takes the Control array, but the helper's signature is worth checking before building.

The alignment itself moves into a method of its own, AlignControls, because four triggers now need it: page resize, load, activation and a size change of the content. It keeps the present order, panel first and captions second, and it keeps SafeLoggedHandler around the work. I call it after the SafeUIHandler call in OnLoad and OnPageActivated and not inside it. Putting it inside would send a layout failure through the handler meant for UI errors, whereas today such a failure goes through the logged one, and a cosmetic slip should not start behaving differently.

The content sizes I watch are those the result depends on. A caption's centred position follows from its own width and its button's width, so both members of each pair get a SizeChanged subscription. The panel's centred position follows from the panel's size, so the entries of _controlsToCenter get one as well. I leave out location changes: the page itself moves the panel and the labels, and listening to that would only make the page react to its own work.

Re-entrancy deserves a thought, since a handler for layout events that changes layout can loop. Centring should change positions and not sizes, so in the ordinary case AlignControls raises no SizeChanged at all. If the panel sizes itself to its content, moving a caption could change the panel's size and bring a nested call. That nested pass uses the new size, puts the captions where they already are and stops. I considered a flag that ignores nested calls, but it would discard exactly the event that says the panel needs centring again.

Order in the constructor matters too. InitializeComponent has to run first so that the labels and buttons exist, and the table must be filled before any handler that reads it is attached. I therefore build it right after _controlsToCenter and before the Load and Resize subscriptions. The size changes that happen while InitializeComponent runs are not observed, which is fine because the load pass aligns everything afterwards.

With the example above, the iCloud caption at 60 wide still ends at 220, so a layout that was already right does not shift. At 140 wide it goes to 180 on load. If it then grows from 140 to 160 without the page being resized, its SizeChanged event moves it to 170, where the present code would leave it at 220. A Google Drive caption with the same measurements gives the same figures, which is the point: the three choices follow one rule.

Activation could look redundant beside load and the size events. I include it because the page already treats load and activation as the two moments to refresh what it shows, and a wizard page can be shown again after its surroundings have changed. The cost is one cheap pass over a panel and three pairs, and repeating it is harmless. Nothing about the wizard's use of the page changes: AcquisitionWizard still creates it with the parameterless constructor, and the page name and click handlers are not involved.

Two comments need attention. The one on OnResize states that lbiCloud is left alone, which becomes false, so it goes. The header at the top of the file describes UpdateUI as what happens on load and activation, and it should mention the alignment beside it, because a reader will look there first to learn when the page refreshes itself.

A test needs a real form, since the labels and buttons are private to the page. It should show the page without resizing it and check that each caption's midpoint matches its button's midpoint, allowing one pixel for integer division. Then it should widen each caption in turn with the page size fixed and check again, a case that fails today for all three. A third check resizes the page and confirms that the panel is still centred and all three captions still line up.

@@ -4,9 +4,11 @@
  * CloudAuthenticationOptionsPage, and calls Next(). OnNext then hands that name to the wizard as
  * e.NewPage. CloudAuthenticationControl.CreateCloudAuthenticationControl switches on the stored
  * name to build the authentication control. UpdateUI sets the banner texts and wizard buttons on
- * Load and on each activation.
+ * Load and on each activation. AlignControls centres the panel and the button captions at the same
+ * moments, and again whenever the page or one of the aligned controls changes size.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Fennetor.Exceptions;
@@ -22,6 +24,11 @@
     {
         private Control[] _controlsToCenter;
         /// <summary>
+        /// Each caption label (key) with the button it is centred on (value). A new cloud button
+        /// needs an entry here to have its caption aligned.
+        /// </summary>
+        private KeyValuePair<Control, Control>[] _captionedButtons;
+        /// <summary>
         /// Null until a button is clicked; all three buttons set the same page name.
         /// </summary>
         private string _nextPageName;
@@ -36,8 +43,25 @@
                                     {
                                         pnlCenteredContainer, 
                                     };
+            _captionedButtons = new[]
+                                    {
+                                        new KeyValuePair<Control, Control>(lbGoogleDrive, btGoogleDrive),
+                                        new KeyValuePair<Control, Control>(lbGooglePlus, btGooglePlus),
+                                        new KeyValuePair<Control, Control>(lbiCloud, btiCloud)
+                                    };
             Load += OnLoad;
             Resize += OnResize;
+            // The centred positions depend on the sizes of these controls, which can change
+            // while the page itself keeps its size.
+            foreach (Control control in _controlsToCenter)
+            {
+                control.SizeChanged += OnContentSizeChanged;
+            }
+            foreach (KeyValuePair<Control, Control> pair in _captionedButtons)
+            {
+                pair.Key.SizeChanged += OnContentSizeChanged;
+                pair.Value.SizeChanged += OnContentSizeChanged;
+            }
             btGoogleDrive.Click += OnGoogleDriveClick;
             btGooglePlus.Click += OnGooglePlusClick;
             btiCloud.Click += OniCloudClick;
@@ -51,6 +75,7 @@
         private void OnPageActivated(object sender, CancelEventArgs e)
         {
             ExceptionHelper.SafeUIHandler(UpdateUI);
+            AlignControls();
         }
 
         private void OniCloudClick(object sender, EventArgs e)
@@ -100,29 +125,47 @@
                 );
         }
 
-        /// <summary>
-        /// Only the Google Drive and Google Plus labels are aligned to their buttons here; lbiCloud
-        /// keeps its designer position inside the centred panel.
-        /// </summary>
         private void OnResize(object sender, EventArgs e)
         {
-            ExceptionHelper.SafeLoggedHandler(() =>
-            {
-                UiHelper.CenterInParent(_controlsToCenter);
-                UiHelper.CenteryHorizontally(lbGoogleDrive, btGoogleDrive);
-                UiHelper.CenteryHorizontally(lbGooglePlus, btGooglePlus);
-            }
-                );
+            AlignControls();
+        }
+
+        /// <summary>
+        /// Raised by the centred panel, the captions and their buttons. Only sizes are watched,
+        /// not locations, because AlignControls itself moves the panel and the captions.
+        /// </summary>
+        private void OnContentSizeChanged(object sender, EventArgs e)
+        {
+            AlignControls();
         }
 
         private void OnLoad(object sender, EventArgs e)
         {
             ExceptionHelper.SafeUIHandler(() => { UpdateUI(); });
+            AlignControls();
         }
 
         #endregion
 
         #region Utility methods and members
+        /// <summary>
+        /// Centres the panel in the page and every caption on its button. Repeating the call with
+        /// unchanged sizes leaves the controls where they are. It has its own logged handler, so
+        /// callers do not wrap it in SafeUIHandler.
+        /// </summary>
+        private void AlignControls()
+        {
+            ExceptionHelper.SafeLoggedHandler(() =>
+            {
+                UiHelper.CenterInParent(_controlsToCenter);
+                foreach (KeyValuePair<Control, Control> pair in _captionedButtons)
+                {
+                    UiHelper.CenteryHorizontally(pair.Key, pair.Value);
+                }
+            }
+                );
+        }
+
         private void UpdateUI()
         {
             EnableOkButton();
